The slider breaks when it is too narrow for its own button, or when it is given a value outside 0 to 255. If the slider is 30 pixels wide or less, dragging pushes the button to a negative position or divides by a zero track, and then reports a nonsense opacity. Out-of-range values passed to SetOpacity place the button past either end of the band. The host control sizes the slider from its own width, so a small control can produce this. Values should be pinned to the ends. A slider with no room to move should keep its button at the left and report nothing.

The drag code in Container_MouseMove clamps the new button position with `this.Width - 30`. It then divides the button's offset by `this.Width - this.sliderbutton.Width`. Both expressions assume the slider is wider than its 30-wide button. SetOpacity has the same assumption and uses `this.background.Width - this.sliderbutton.Width` as its track. Nothing checks that these differences are positive. The image diary control builds its slider as `new Slider(Width - 10, 20)`, so any host 40 pixels wide or less produces a slider with a zero or negative track.

Take a 20-wide slider with a drag that asks for X = 5. Today the first test sees 5 is not below 0. The second sees 5 is above -10, so the button moves to -10, hanging off the left edge. The offset from the background is then -10 and the divisor is -10, which gives 1 and a value of 255. The throttle passes it because 255 > 250, so SliderChanged reports full opacity while the button sits off-screen.

At exactly 30 wide, the clamp keeps the button at 0. The value is then 0 divided by 0, which is NaN. Casting NaN to int gives an unspecified value in unchecked C#, and it is very likely to fall below 5 and get reported.

SetOpacity has a separate problem: it trusts its argument. With a 230-wide background, 300 gives (300 / 255) * 200 = 235.29, truncated to 235. The button then spans 235 to 265, outside the band. A value of -20 gives -15.68, truncated to -15. The caller passes through whatever opacity it holds, so a stray value should not move the button off the track.

My fix is a small helper that returns the travel available over a given width: that width minus the button width, floored at 0. I pass the width in rather than choosing one inside the helper, because the two callers measure against different boxes today. The drag uses `this.Width`, and SetOpacity uses `this.background.Width`. Unifying them would change behaviour if the control is resized after construction, and that is not the goal here.

In Container_MouseMove the clamp becomes 0 to the track, replacing the literal 30 with the button's actual width; the constructor sets that width to 30, so normal sliders behave exactly as before. When the track is 0 the button settles at 0 and the handler returns before computing a value. A slider that cannot move has no meaningful position, so reporting anything would be a guess. Otherwise the value divides by the same track, so it stays in 0 to 255.

In SetOpacity the argument is pinned to 0 to 255 first. A zero track then places the button at 0, the same as the existing opacity-0 branch. prevopacity stays untouched, as before. The constructor comment that ties the button width to "the literal 30" would become false, so I reword it.

With the change, the 20-wide slider keeps its button at 0 on any drag and raises no event. On a 230-wide slider, SetOpacity(300) places the button at 200 and SetOpacity(-20) places it at 0. SetOpacity(128) still lands at 100, and the drag example with button at 190, e.X 40 and grab point 10 still clamps to 200 and reports 255.

Tests should pin down four things. A slider of width 30 or less should never raise SliderChanged during a drag, and its button X should stay 0. SetOpacity with 300 and -20 should land on the track's ends. Existing width-230 drags should report the same values as now. The existing test calls the handlers through sliderbutton with left-button events, and those paths keep their signatures, so that test should still behave the same on a normal-width slider.

@@ -50,7 +50,8 @@
             this.background.Location = new Point(0, 0);
 
             this.sliderbutton.Image = Program.ip.LoadIconImage(Program.Path, Controller.ImageProcessor.ControlIcon.slidericon);
-            // This width matches the literal 30 used to clamp the drag in Container_MouseMove.
+            // The drag clamp in Container_MouseMove and the mapping in SetOpacity take their track
+            // length from this width, so a slider no wider than the button has no track.
             this.sliderbutton.Size = new Size(30, 20);
             this.sliderbutton.Location = new Point(0, 0);
             this.sliderbutton.MouseDown += new MouseEventHandler(this.Container_MouseDown);
@@ -109,6 +110,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The distance the button can travel over a box of the given width: that width minus the
+        /// button width, never below 0. A slider no wider than the button has no track at all.
+        /// </summary>
+        protected int TrackLength(int width)
+        {
+            return Math.Max(0, width - this.sliderbutton.Width);
+        }
+
         protected void Container_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the first left press records the grab point, as only a left release ends the
@@ -132,8 +142,11 @@
         {
             // Maps 0 to 255 onto 0 to background width minus button width. With a 230-wide
             // background the track is 200, so 128 gives 128 / 255 * 200 = 100.39, truncated to
-            // 100.
-            this.sliderbutton.Location = (opacity == 0) ? new Point(0, this.sliderbutton.Location.Y) : new Point((int)(((double)opacity / 255) * (this.background.Width - this.sliderbutton.Width)), this.sliderbutton.Location.Y);
+            // 100. Values outside 0 to 255 are pinned to the nearest end, and a background no
+            // wider than the button leaves the button at 0.
+            opacity = Math.Max(0, Math.Min(255, opacity));
+            int track = this.TrackLength(this.background.Width);
+            this.sliderbutton.Location = (opacity == 0 || track == 0) ? new Point(0, this.sliderbutton.Location.Y) : new Point((int)(((double)opacity / 255) * track), this.sliderbutton.Location.Y);
         }
 
         protected void Container_MouseMove(object sender, MouseEventArgs e)
@@ -141,16 +154,21 @@
             if (dragInProgress)
             {
                 // The shift comes from button coordinates relative to the grab point and is then
-                // clamped to 0 to Width - 30. Example: Width 230, button at 190, e.X 40 and grab
-                // point 10 give 220, clamped to 200.
+                // clamped to 0 to the track, Width minus the button width and never below 0.
+                // Example: Width 230, button at 190, e.X 40 and grab point 10 give 220, clamped
+                // to 200.
+                int track = this.TrackLength(this.Width);
                 Point newpoint = new Point(this.sliderbutton.Location.X + (e.X - this.MouseDownX), this.sliderbutton.Location.Y);
-                newpoint.X = (newpoint.X < 0) ? 0 : ((newpoint.X > this.Width - 30) ? this.Width - 30 : newpoint.X);
+                newpoint.X = (newpoint.X < 0) ? 0 : ((newpoint.X > track) ? track : newpoint.X);
                 this.sliderbutton.Location = newpoint;
+
+                // A slider no wider than its button cannot move, so it has no value to report.
+                if (track == 0) return;
 
                 // The button's offset from the background, as Program.LocationOnClient gives both,
                 // over the track length, scaled to 255 and truncated: offset 100 on a 200 track
                 // gives 127.
-                int test = (int)(((double)(Program.LocationOnClient(this.sliderbutton).X - Program.LocationOnClient(this.background).X) / ((double)(this.Width - this.sliderbutton.Width))) * 255);
+                int test = (int)(((double)(Program.LocationOnClient(this.sliderbutton).X - Program.LocationOnClient(this.background).X) / ((double)track)) * 255);
                 // Reports only after a change of more than 30 since the last report, or above 250
                 // or below 5 so both ends are always reached. Smaller moves are not reported.
                 if (this.SliderChanged != null && (Math.Abs(this.prevopacity - test) > 30 || test > 250 || test < 5))
